The action animator can slide an object with MoveTo and turn it around Z with RotateZTo, but it cannot grow or shrink one. UI elements that should pop in or collapse away have to be scaled by hand, outside the animator, with their own timing and easing. I want scaling as a third action. It should take the same settings as moving and rotating: duration, play count, ping-pong, easing, an end action and an optional delayed start. It should be checkable and stoppable on its own, and StopAll should stop it too. Existing move and rotate calls must behave exactly as they do now.

The component keeps two independent actions, Move and Rotate, each held in an ActionSetting alongside a little private state: the start and delta for position, and the start rotation and Z delta for rotation. Update advances whichever ones are playing. _CommonActionCheck runs when flow hits a boundary and handles play counts, ping-pong, the end-of-action behaviour and the OnActionEnded event. _CheckForDisabling switches Update off once nothing is playing. Each action has a public starter with an optional delay, plus a query (isMoving, isRotating) and a stop (StopMove, StopRotate).

The gap is scale. The animator drives localPosition and localRotation but never touches localScale. Elsewhere in the program, windows and number labels are brought on screen with MoveTo and ActionSetting.ComeIn, and collapsed with GoOut. A popping or shrinking transition would have to be built from scratch in each place that wants it. The ActionSetting machinery already covers everything a scale tween needs: duration, easing through ease_flow, repeat count, ping-pong and end action. Scale belongs in this class as a third action, built like the other two.

Before adding a third block to Update, I look at the two that are there. They are the same code with different names. Each adds Time.deltaTime * (1 / Duration) * playDir to flow. Each tests flow >= 1f, or flow <= 0f while playDir is -1. On a hit it snaps flow to 1 or 0, increments playedcount, applies the pose and calls _CommonActionCheck. Otherwise it applies the same pose. A third copy for scale would make three places to keep in step. I will pull the flow step into a small helper, _StepFlow, that takes the setting by ref, advances and snaps it, counts the pass, and returns whether a boundary was reached. Each action block then becomes three lines: step, apply the pose, and run the common check if a boundary was reached.

I have to keep the order of effects exactly as it is. Today the pose is written after the snap and before _CommonActionCheck, on both branches. _CommonActionCheck can deactivate the game object or fire OnActionEnded, and a listener may read the transform, so the final pose must already be in place when it runs. In the new blocks the pose is written unconditionally after _StepFlow and before the conditional check, which keeps that order. The two pose expressions are the same on both branches today (the move one differs only in parentheses), so one write per block covers both. Rotate still runs before Move, and scale runs last.

The two approaches give the same result for one frame of an existing rotation. Take Duration 1, flow 0.95, playDir 1 and a frame of 0.1 seconds. Today flow becomes 1.05, which passes flow >= 1f, is snapped to 1, playedcount goes up by one, the rotation is set to start_z times the full eased Z delta, and _CommonActionCheck runs. With the helper, _StepFlow computes the same 1.05, snaps to 1, increments playedcount and returns true. Update then writes the same rotation and calls the same check. On a middle frame, flow 0.3 becomes 0.4, the helper returns false, and only the pose is written, as the else branch does now.

For scale itself I add start_scale and target_scale, following start_pos and target_pos, plus a Scale setting and a scale_wait enumerator. ScaleTo(Vector3, ActionSetting) turns Update back on if needed, stores the setting, sets playing, and records the current localScale and the delta to the target. Each frame then writes start_scale plus ease_flow times target_scale. For example, from (1,1,1) to (2,2,2) with Duration 0.5, a 0.1-second frame moves flow to 0.2. localScale becomes (1,1,1) plus ease_flow() times (1,1,1), which is probably (1.2,1.2,1.2) under linear easing. On the frame where flow reaches 1, the scale is exactly (2,2,2). Today no call does any of this, and localScale never changes.

I considered storing the target scale directly and using Vector3.Lerp, but that would not match how MoveTo works. MoveTo keeps a start and a delta and multiplies the delta by ease_flow. Easing modes that overshoot or go outside 0..1 would then behave differently between position and scale. Keeping the start-plus-delta form means every ease mode means the same thing for all three actions. I also considered a uniform float overload for scale. A Vector3 target is enough, and callers can pass new Vector3(s, s, s).

The delayed form follows the existing pattern. ScaleTo(Vector3, float, ActionSetting) stores the setting in Scale immediately and starts a coroutine that waits and then calls ScaleTo with the stored Scale. Its handle goes into scale_wait so StopScale can cancel a pending start, the same way StopMove and StopRotate use move_wait and rotate_wait. One quirk carries over unchanged. Because the setting is stored at once, a second delayed call overwrites the first one's setting before it fires. That is how the other two actions behave, and I will not change it for scale alone.

_CheckForDisabling has to include Scale. Otherwise a Move that ends while a scale is still running would switch Update off mid-scale, and the scale would freeze. Its summary comment says Update stops once neither action plays and that MoveTo and RotateZTo re-enable it. I will reword it to say no action and add ScaleTo. Awake calls the same method, and Scale starts out not playing like the others, so the initial disable is unchanged.

The public surface gets isScaling and StopScale next to their siblings. StopAll sets Scale.playing false along with the other two. StopAllCoroutines already cancels any pending delayed scale, so no extra StopCoroutine is needed there. As before, the stop methods do not call _CheckForDisabling, so Update keeps running idle until the next natural end. That is existing behaviour and stays out of scope.

OnActionEnded carries only the animator, not the action that ended, and now it will also fire when a scale finishes. I will not change the delegate signature, because subscribers elsewhere probably depend on it. A listener that needs to know which action finished can query isMoving, isRotating and isScaling inside the handler. Existing handlers see no new events unless their object actually starts a scale.

There is one edge case in the shared end handling. If Move ends first with DisableGameObject, the object goes inactive while a scale may still be marked playing. That is already true of Rotate today, and reactivating the object resumes Update with whatever is still playing. Scale inherits this exactly. Ping-pong scale works through the same path: at flow 0 with playDir -1, _StepFlow snaps to 0, the pose returns exactly to start_scale, and _CommonActionCheck flips the direction or ends the action by count.

A test should check that a rotation and a move produce the same per-frame transforms, playedcount values and OnActionEnded calls as before the refactor, including a frame that overshoots the boundary. For scale, it should check that ScaleTo reaches the target exactly on the final frame. It should also check that a PlayCount of 2 with ping-pong returns to the original scale, that a delayed ScaleTo does nothing until the wait ends, and that StopScale cancels it. Finally, Update should stay enabled while only a scale is playing after a move has finished. I will also bump the class version comment, since the public surface grows.

@@ -2,7 +2,7 @@
 using System.Collections;
 
 //action animator
-//Class Version 3
+//Class Version 4
 public class GOAnimator : MonoBehaviour
 {
 	//delegates
@@ -17,6 +17,10 @@
 	
 	ActionSetting Move, Rotate;		
 	IEnumerator move_wait, rotate_wait;
+	Vector3 start_scale;
+	Vector3 target_scale;
+	ActionSetting Scale;
+	IEnumerator scale_wait;
 
 	//private methods
 	void Awake()
@@ -24,11 +28,11 @@
 		_CheckForDisabling();
 	}
 	/// <summary>
-	/// Update stops running once neither action plays. Every MoveTo and RotateZTo turns it back on.
+	/// Update stops running once no action plays. Every MoveTo, RotateZTo and ScaleTo turns it back on.
 	/// </summary>
 	void _CheckForDisabling()
 	{
-		if(!Move.playing && !Rotate.playing)
+		if(!Move.playing && !Rotate.playing && !Scale.playing)
 		{
 			enabled = false;
 		}
@@ -70,45 +74,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances one action's flow by this frame. Returns true when flow reached a boundary. Flow is
+	/// then snapped onto it so the last pose is exactly the start or the target, and the pass is
+	/// counted. The caller applies the pose before running _CommonActionCheck.
+	/// </summary>
+	bool _StepFlow(ref ActionSetting act)
+	{
+		act.flow = act.flow + Time.deltaTime * (1 / act.Duration) * act.playDir;
+		if(act.flow >= 1f || ( act.flow <= 0f && act.playDir == -1) )
+		{
+			act.flow = (act.flow>=1f)?1:0;
+			act.playedcount++;
+			return true;
+		}
+		return false;
+	}
+
 	//inherited methods
 	void Update()
 	{
-		
+		bool reached;
+
 		if(Rotate.playing)
 		{
-			Rotate.flow = Rotate.flow + Time.deltaTime * (1 / Rotate.Duration) * Rotate.playDir;
-			if(Rotate.flow >= 1f || ( Rotate.flow <= 0f && Rotate.playDir == -1) )
-			{
-				// Snaps flow onto the boundary so the last pose is exactly the start or the
-				// target.
-				Rotate.flow = (Rotate.flow>=1f)?1:0;
-				Rotate.playedcount++;
-				transform.localRotation = start_z * Quaternion.Euler(0f, 0f, Rotate.ease_flow( ) * target_z);
-				_CommonActionCheck(ref Rotate);
-			}
-			else
-			{	
-				transform.localRotation = start_z * Quaternion.Euler(0f, 0f, Rotate.ease_flow( ) * target_z);
-			}
-
+			reached = _StepFlow(ref Rotate);
+			transform.localRotation = start_z * Quaternion.Euler(0f, 0f, Rotate.ease_flow( ) * target_z);
+			if(reached) _CommonActionCheck(ref Rotate);
 		}
 
 		if(Move.playing)
 		{
-			Move.flow = Move.flow + Time.deltaTime * (1 / Move.Duration) * Move.playDir;
-			if(Move.flow >= 1f || ( Move.flow <= 0f && Move.playDir == -1) )
-			{	
-				Move.flow = (Move.flow>=1f)?1:0;
-				Move.playedcount++;
-				transform.localPosition = start_pos + Move.ease_flow() * target_pos;
-				_CommonActionCheck(ref Move);
-
-			}
-			else
-			{	
-				transform.localPosition = start_pos + (Move.ease_flow() * target_pos);
-			}
-
+			reached = _StepFlow(ref Move);
+			transform.localPosition = start_pos + (Move.ease_flow() * target_pos);
+			if(reached) _CommonActionCheck(ref Move);
+		}
+
+		if(Scale.playing)
+		{
+			reached = _StepFlow(ref Scale);
+			transform.localScale = start_scale + (Scale.ease_flow() * target_scale);
+			if(reached) _CommonActionCheck(ref Scale);
 		}
 	}
 
@@ -122,6 +128,10 @@
 	{
 		return Rotate.playing;
 	}
+	public bool isScaling()
+	{
+		return Scale.playing;
+	}
 	
 	
 	//public methods for stop
@@ -135,9 +145,14 @@
 		Rotate.playing = false;
 		if(rotate_wait != null) StopCoroutine(rotate_wait);
 	}
+	public void StopScale()
+	{
+		Scale.playing = false;
+		if(scale_wait != null) StopCoroutine(scale_wait);
+	}
 	public void StopAll()
 	{
-		Move.playing = Rotate.playing = false;
+		Move.playing = Rotate.playing = Scale.playing = false;
 		// This also cancels any delayed starts still waiting.
 		StopAllCoroutines();
 	}
@@ -168,6 +183,27 @@
 		
 	}
 	
+	IEnumerator _ScaleTo(Vector3 scale, float wait)
+	{
+		yield return new WaitForSeconds(wait);
+		ScaleTo(scale, Scale);
+	}
+	public void ScaleTo(Vector3 scale, float wait, ActionSetting setting)
+	{
+		// Like the delayed RotateZTo and MoveTo, the setting is stored now, but playing is only
+		// set when the wait ends. The coroutine passes the stored Scale back in.
+		Scale = setting; StartCoroutine(scale_wait = _ScaleTo(scale, wait));
+	}
+	public void ScaleTo(Vector3 scale, ActionSetting setting)
+	{
+		if(!enabled) enabled = true;
+		//scale-to
+		Scale = setting;
+		Scale.playing = true;
+		start_scale = transform.localScale;
+		target_scale = scale - start_scale;
+	}
+
 	IEnumerator _MoveTo(Vector3 pos, float wait)
 	{
 		yield return new WaitForSeconds(wait);
